The vertical position of the nations block in the welcome window is fixed in code: one value when there are match results, another when there are none. Anyone restyling the window or resizing the results view has to change the script to realign the block. Make both positions adjustable per window from the Unity inspector, with today's positions as the defaults, so existing windows look the same.

When the nations highscore model changes, the handler refills the top nations and then picks one of two layouts from the number of matches. With none, it deactivates the results view and puts NationsContent at y = -90. With at least one, it activates the results view and puts the block at y = -400. Both numbers are literals inside the callback, yet they really describe the artwork: how much room the results view takes and where the block belongs without it. The things being arranged, such as NationsContent and the buttons, are already public fields that can be wired up in the editor, so the two offsets are the odd ones out.

I want two public float fields next to NationsContent, initialised to -400 and -90. Plain fields fit how this class already exposes its layout parts. Constants would name the numbers but still need a script change to tune them. Deriving the offset from the height of the results view is tempting, but it would tie the position to anchors and pivots that I would have to check in the prefab, and it could shift windows that look right today. Two explicit values keep the designer in control.

With two settings instead of two literals, the branches differ only in a flag and a number. I compute once whether there are matches, pass that to SetActive, and choose the y from it. Copying anchoredPosition, changing only y and assigning it back keeps the current x, as the present code does. The test for matches stays equivalent: a count of zero or less hides the results, anything above zero shows them. The comment that quotes -90 and -400 has to refer to the settings instead, or it becomes wrong as soon as someone tunes a window.

Take a block at x = 12 with zero matches. Today it ends at (12, -90), and with the default settings it still does. If the designer sets the no-match offset to -150, it ends at (12, -150), which the present lines cannot produce without changing the literal. With three matches and x = 12 the result is (12, -400) now and by default afterwards, while a with-matches offset of -320 gives (12, -320).

Windows saved before these fields exist have no stored values for them, so Unity keeps the initialisers and their layout does not move. WelcomeMediator and WelcomeModule only refer to the WelcomeUi type, so nothing changes for them. I add no range limit, because any y can be valid depending on the anchoring. A value altered while the window is running takes effect at the next model change, which is enough for a layout setting. A test should raise a model change with zero matches and with one, using default and custom offsets, and check the y, the untouched x and whether the results view is active.

@@ -28,6 +28,18 @@
 
 
         public RectTransform NationsContent;
+
+        /// <summary>
+        /// Anchored y position of the nations block while the results view is shown.
+        /// </summary>
+        public float NationsOffsetWithMatches = -400f;
+
+        /// <summary>
+        /// Anchored y position of the nations block while the results view is hidden because there
+        /// are no matches.
+        /// </summary>
+        public float NationsOffsetWithoutMatches = -90f;
+
         public RoutableButtonUi CloseButton;
         public RoutableButtonUi LoginButton;
         public RoutableButtonUi ContinueButton;
@@ -116,19 +128,15 @@
             {
                 UpdateTopNationsUi();
 
-                // With no matches the results view is hidden and the nations block moves to y =
-                // -90; otherwise the results view stays visible and the block sits at y = -400,
-                // keeping the current x in both cases.
-                if (ResultsUi.MatchResultsData.Matches.Count <= 0)
-                {
-                    ResultsUi.gameObject.SetActive(false);
-                    NationsContent.anchoredPosition = new Vector2(NationsContent.anchoredPosition.x, -90f);
-                }
-                else
-                {
-                    ResultsUi.gameObject.SetActive(true);
-                    NationsContent.anchoredPosition = new Vector2(NationsContent.anchoredPosition.x, -400f);
-                }
+                // With no matches the results view is hidden and the nations block moves to
+                // NationsOffsetWithoutMatches; otherwise the results view stays visible and the
+                // block sits at NationsOffsetWithMatches, keeping the current x in both cases.
+                var hasMatches = ResultsUi.MatchResultsData.Matches.Count > 0;
+                ResultsUi.gameObject.SetActive(hasMatches);
+
+                var position = NationsContent.anchoredPosition;
+                position.y = hasMatches ? NationsOffsetWithMatches : NationsOffsetWithoutMatches;
+                NationsContent.anchoredPosition = position;
             });
         }
 
